Writing an EPUB package deletes every existing metadata element that has an empty label and no matching string property in the package. A caller who only wants to change one or two values therefore loses the rest. Let callers choose to keep unmatched elements, with the prefixes they use still declared in version 3 packages. Existing calls must behave as they do now.

WritePackage treats the EpubPackage it receives as the full set of values. In the loop over the existing nodes, a node whose qualified name has a string property gets the new value and is replaced by a rebuilt node. Any other node with an empty label is removed, and labelled nodes stay as they are. That suits a caller who reads everything, changes something and writes everything back. It does not suit a caller who fills a fresh package with one value, because the call then also acts as a bulk delete.

I want this to be a choice made per call, so I add a two-argument WritePackage with a keepUnmatched flag, and the one-argument form passes false. EpubRootPackage calls the one-argument form and then WriteDublinCore, so its behaviour must not move. Making preservation the only behaviour would break callers who drop a property precisely to delete its element. The cost of the flag is that, with true, leaving a property out of the package no longer deletes anything, and the summary has to say so.

Merely skipping the removal would not be enough. For version 3 packages the prefix attribute is rebuilt from the mappings whose name is in handledPrefixes, and today only updated or added elements contribute to that set. A kept element would survive while the declaration of its prefix disappeared. The mappings can also give a declared prefix a different name, so an untouched node could probably refer to a name that the rebuilt attribute no longer contains. I therefore send kept nodes through the same BuildXmlNode, ReplaceChild and handledPrefixes steps as updated ones. With the flag on, this covers labelled nodes too, since they need their prefixes just as much. I still have to check that BuildXmlNode carries over a labelled node's other attributes.

Take a version 3 document with unlabelled elements a:series and b:note, where both prefixes are declared, and a package holding only the string "Nine" for a:series. At present a:series becomes "Nine", b:note is removed and only the mapping for a can reach the prefix attribute. With keepUnmatched set to true, a:series still becomes "Nine", b:note keeps its own value and the mappings for both a and b are written. With false, the result is the same as today. A name that the package contains with a non-string value counts as unmatched, so its element, if unlabelled, is kept only when the flag is true.

Only matched nodes go into handledNames, as before, so kept nodes do not affect which properties count as already written. Prefixes used solely outside the visited nodes are still dropped, and I leave that alone. Tests should pin the example above under both flag values, a labelled node with its own prefix under true, and a non-string property. They should also confirm that the one-argument call gives the same document as passing false.

@@ -192,11 +192,21 @@
 	}
 
 	/// <summary>
+	/// Writes the package as the full set of values: existing elements with an empty label and no
+	/// matching string property are dropped.
+	/// </summary>
+	public void WritePackage(EpubPackage package)
+	{
+		this.WritePackage(package, false);
+	}
+
+	/// <summary>
 	/// Merges the package's string properties into the cached document and saves it back. Existing
-	/// elements are updated or dropped, missing addable properties are appended, and for major
-	/// version 3 or higher the prefix attribute is rebuilt.
-	/// </summary>
-	public void WritePackage(EpubPackage package)
+	/// elements are updated, missing addable properties are appended, and for major version 3 or
+	/// higher the prefix attribute is rebuilt. When keepUnmatched is true, elements without a
+	/// matching string property are kept, so leaving a property out does not delete its element.
+	/// </summary>
+	public void WritePackage(EpubPackage package, bool keepUnmatched)
 	{
 		this.LoadMetadata();
 		XmlElement element = this.opfDocumnet.DocumentElement;
@@ -215,16 +225,23 @@
 		if (dcElementNodes != null)
 		{
 			// A node whose qualified name maps to a string property takes that value and is
-			// recorded as handled. Otherwise a node with an empty label is removed, and labelled
-			// nodes stay unchanged.
+			// recorded as handled. With keepUnmatched, any other node is rebuilt with its own
+			// value, so that its prefix follows the mappings and stays declared. Without it, a
+			// node with an empty label is removed, and labelled nodes stay unchanged.
 			for (int i = dcElementNodes.Count - 1; i >= 0; i--)
 			{
 				XmlValueNode dcElement = new XmlValueNode(dcElementNodes[i], idPrefixMappings, mappings);
-				if (package.Contains(dcElement.QualifiedName()) && package[dcElement.QualifiedName()].Value.Type == MetadataPropertyType.String)
+				bool hasNewValue = package.Contains(dcElement.QualifiedName())
+					&& package[dcElement.QualifiedName()].Value.Type == MetadataPropertyType.String;
+				if (hasNewValue)
 				{
 					dcElement.Value((string) package[dcElement.QualifiedName()].Value.RawValue);
+					handledNames.Add(dcElement.QualifiedName());
+				}
+
+				if (hasNewValue || keepUnmatched)
+				{
 					this.opfMetadataNode.ReplaceChild(dcElement.BuildXmlNode(), dcElementNodes[i]);
-					handledNames.Add(dcElement.QualifiedName());
 					if (dcElement.NamespaceUri() != null)
 					{
 						handledPrefixes.Add(dcElement.NamespaceUri());
@@ -260,8 +277,8 @@
 		if (isVersion3)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Keeps only mappings whose prefix name was used by an updated or added element. The
-			// last character of the built string is trimmed after the loop.
+			// Keeps only mappings whose prefix name was used by an updated, kept or added element.
+			// The last character of the built string is trimmed after the loop.
 			foreach (KeyValuePair<String, String> mapping in mappings)
 			{
 				if (handledPrefixes.Contains(mapping.Value))
